The portrait slots on the pre-battle screen can show the wrong picture or no picture at all. If the screen is set up again while a portrait is still downloading, the old download can still land. The opponent slot can then show the previous opponent's face next to the new opponent's name. The player slot has a separate flaw: after a session with an icon URL, a later session without one leaves both the default icon and the portrait hidden.

Each slot should show exactly one image, for the current player or opponent. It should show the default icon until that person's own texture arrives, and ignore textures for anyone it no longer shows.

Both slots work the same way. There is a default tk2dSprite icon and a tk2dSpriteFromTexture portrait, and ExternalTextureCache.Instance.GetTexture fills the portrait through a callback. Today the callbacks are AddTextureForPlayer and AddTextureForOpp, passed as method groups. When either one fires, it builds the sprite straight away. AddTextureForOpp also hides _defaultIconOp and shows _portraitFBOp. Neither callback knows which URL it was asked for, so a texture that arrives late is always applied to the slot as it is now.

SetOpponent tries to reset the opponent slot first: it hides the portrait, shows the default icon, and requests a texture only when IconUrl is not empty. That reset does not stop a request that is already in flight. Take opponent index 0 with IconUrl "a". While "a" is still loading, the screen is set up again and opponent 0 now has an empty IconUrl. SetOpponent shows the default icon and requests nothing. Then the callback for "a" arrives, and AddTextureForOpp hides the default icon and shows A's portrait beside B's name and level. The comment in SetOpponent promises that an opponent without an icon URL never keeps a previous opponent's portrait. That promise holds only if nothing is pending.

The player side fails in a different way. With a URL, Initialize hides _defaultIcon and shows _portraitFB before any texture has arrived, so the slot shows an empty sprite until the download completes. Without a URL, it hides _portraitFB and leaves the default icon as it was, as its own comment says. Suppose the first Initialize had FBManager.Instance.UserIconUrl set and the second has it empty. The first call hid the default icon, and the second hides the portrait, so neither image is visible. The same staleness applies here too: a texture requested under an earlier URL can still be built into the portrait after the URL changes.

Re-initialisation does happen. The screen is opened through Initialize() from the main menu and through Initialize(_nameArena) from the multiplayer info flow, and the result menu toggles the screen's gameObject. Every Initialize call re-runs both portrait paths on the same serialized objects.

The code has the same recipe in two places. The state to track is per slot, and the logic is identical for both slots. So I want a small private nested class, PortraitSlot, built from one default icon and one portrait. It remembers two URLs. _requestedUrl is the one it last asked for, or null when it is meant to show the default icon. _shownUrl is the one whose texture is currently in the portrait. Its single public method, Load, takes a URL. An empty URL clears _requestedUrl and shows the default icon. A URL already shown keeps the portrait. Any other URL records itself as requested, shows the default icon, and asks the cache for the texture. The callback is a lambda that captures that URL and hands it, with the texture, to OnTextureLoaded. OnTextureLoaded returns at once if the captured URL no longer equals _requestedUrl. Otherwise it builds the sprite exactly as the two old methods did: a tk2dSpriteCollectionSize at 70 pixels per meter, MiddleCenter anchor, and sorting order 1 on the tk2dSprite component. Then it records _shownUrl, hides the default icon and shows the portrait.

A simpler option would be to add two string fields to the menu and compare them inside the existing callbacks. That keeps two copies of the sprite recipe and two copies of the show/hide logic, which is exactly how the two slots drifted apart to begin with. A single class gives both slots the same rules.

A second option would be to cancel the old request. Nothing I can rely on in ExternalTextureCache offers cancellation, and GetTexture is only ever called with a URL and a callback. Ignoring stale results on arrival needs nothing from the cache beyond what is already used.

The lambda is safe with whatever delegate type GetTexture expects. AddTextureForPlayer, which takes a Texture, is passed to it today, so the callback takes one texture argument and returns nothing. A lambda of that shape that forwards to a Texture parameter converts just as the method group did.

Ordering matters if the cache calls back synchronously for a texture it already holds, which is probably the case on a cache hit. For that reason Load sets _requestedUrl and switches to the default icon before it calls GetTexture. A synchronous callback then passes the URL check and ends with the portrait showing. If those steps came after the call, a cache hit would flash the portrait and then hide it again.

The _shownUrl shortcut covers the common reopen case. The same opponent or the same player URL comes back, and the portrait already holds that texture. Resetting to the default icon and waiting for the cache would only make the portrait flicker. Load therefore just updates _requestedUrl and leaves the slot alone. _shownUrl is cleared whenever the default icon is shown, so the shortcut never applies to a hidden portrait. Another edge: the same URL may be requested twice while the first request is still pending. Both callbacks pass the check and build the same texture, which is harmless.

The slots are created lazily through the PlayerPortrait and OpponentPortrait properties, not in Awake. Initialize touches the portraits before its own gameObject.SetActive(true), so it can run while the object is still inactive. In that state Awake may not have run yet, and a slot created there could still be null. Lazy creation also leaves the serialized fields and scene wiring untouched.

With the slot in place, SetOpponent keeps setting level and name from GetOpponentByIndex(0) and then calls OpponentPortrait.Load with that opponent's IconUrl. Initialize calls PlayerPortrait.Load with FBManager.Instance.UserIconUrl, in place of its if/else. AddTextureForPlayer and AddTextureForOpp go away; nothing outside the class can call them. Four comments describe behaviour that changes, and each gets rewritten: the header's sentence about portraits, SetOpponent's summary, and the comments inside the two methods.

Callers and the taps the tests use are unaffected. Initialize(), Initialize(string), SetOpponent, OpponentReady, WaitingMenu, ResultAiBattleMenu, OnClickFightButton and OnClickBack keep their signatures and their non-portrait behaviour. The timer, prize label, panels and StartGame are not touched. There is one visible difference on the player side: the default icon now stays until the texture arrives, where before an empty portrait showed during the download. That matches what the opponent slot already did.

Tests should cover both sequences from the examples. First, opponent 0 with URL "a" whose texture is held back, then a re-open with an empty URL, then "a" delivered: the default icon must stay visible and the portrait hidden. Second, a player with a URL whose texture has arrived, then a re-open with an empty UserIconUrl: the default icon must be active. A third case should reopen with an unchanged URL and check that the portrait never goes inactive.

@@ -1,7 +1,8 @@
 /*
  * Fills and runs the pre-battle screen for an AI match. Initialize shows the prize and the
- * player's level, name and portrait, then calls SetOpponent to fill in opponent 0. Portraits load
- * through ExternalTextureCache callbacks that swap in the downloaded texture. The fight button or
+ * player's level, name and portrait, then calls SetOpponent to fill in opponent 0. Each portrait
+ * slot shows its default icon until ExternalTextureCache delivers the texture for the URL the slot
+ * last requested; textures that arrive for older requests are ignored. The fight button or
  * a 10-second timer calls StartGame, which starts an AiOpponent level and hides the screen.
  */
 using UnityEngine;
@@ -62,6 +63,12 @@
 	[SerializeField]
 	private ResultAiBattleMenu _resultAiBattleMenu;
 
+	// Built on first use rather than in Awake, because Initialize can run while this object is
+	// still inactive and Awake has not been called yet.
+	private PortraitSlot _playerPortrait;
+
+	private PortraitSlot _opponentPortrait;
+
 	#region Public fields
 
 	public GameObject WaitingMenu
@@ -75,6 +82,16 @@
 	}
 
 	#endregion
+
+	private PortraitSlot PlayerPortrait
+	{
+		get { return _playerPortrait ?? (_playerPortrait = new PortraitSlot(_defaultIcon, _portraitFB)); }
+	}
+
+	private PortraitSlot OpponentPortrait
+	{
+		get { return _opponentPortrait ?? (_opponentPortrait = new PortraitSlot(_defaultIconOp, _portraitFBOp)); }
+	}
 
 	#region Private Methods
 
@@ -90,37 +107,6 @@
         AppModel.Instance.GameController.MenuManager.StaticMenu.gameObject.SetActive(true);
     }
 
-	private void AddTextureForPlayer(Texture texturePortrait)
-	{
-		// Builds a sprite from the downloaded texture at 70 pixels per meter, centred. Sorting
-		// order 1 keeps it above the default icon's layer.
-		var spriteCollectionSize = new tk2dSpriteCollectionSize();
-		spriteCollectionSize.pixelsPerMeter = 70;
-		_portraitFB.Create(spriteCollectionSize, texturePortrait, tk2dBaseSprite.Anchor.MiddleCenter);
-		var spriteFBIcon = _portraitFB.gameObject.GetComponent(typeof (tk2dSprite)) as tk2dSprite;
-		if (spriteFBIcon != null)
-		{
-			spriteFBIcon.SortingOrder = 1;
-		}
-	}
-
-	/// <summary>
-	/// Same as AddTextureForPlayer, but it also swaps the default icon for the portrait, because
-	/// SetOpponent shows the default icon until the texture arrives.
-	/// </summary>
-	private void AddTextureForOpp(Texture texturePortrait)
-	{
-		var spriteCollectionSize = new tk2dSpriteCollectionSize();
-		spriteCollectionSize.pixelsPerMeter = 70;
-		_portraitFBOp.Create(spriteCollectionSize, texturePortrait, tk2dBaseSprite.Anchor.MiddleCenter);
-		var spriteFBIcon = _portraitFBOp.gameObject.GetComponent(typeof (tk2dSprite)) as tk2dSprite;
-		if (spriteFBIcon != null)
-		{
-			spriteFBIcon.SortingOrder = 1;
-		}
-        _defaultIconOp.gameObject.SetActive(false);
-		_portraitFBOp.gameObject.SetActive(true);
-	}
 	#endregion
 
 
@@ -132,21 +118,16 @@
     }
 
 	/// <summary>
-	/// Shows opponent 0. Without an icon URL its portrait stays hidden and the default icon is
-	/// shown.
+	/// Shows opponent 0. Without an icon URL the default icon is shown; with one the default icon
+	/// stays until the texture for that URL arrives.
 	/// </summary>
 	public void SetOpponent()
 	{
 		_opponentLvl.text = AppModel.Instance.GetOpponentByIndex(0).Lvl.ToString();
 		_opponentName.SetText(AppModel.Instance.GetOpponentByIndex(0).Name);
-		// Resets to the default icon first, so an opponent without an icon URL never keeps a
-		// previous opponent's portrait.
-		_portraitFBOp.gameObject.SetActive(false);
-		_defaultIconOp.gameObject.SetActive(true);
-		if (!string.IsNullOrEmpty(AppModel.Instance.GetOpponentByIndex(0).IconUrl))
-		{
-			ExternalTextureCache.Instance.GetTexture(AppModel.Instance.GetOpponentByIndex(0).IconUrl, AddTextureForOpp);
-		}
+		// Switches the slot to this opponent's URL, so a texture still loading for a previous
+		// opponent is ignored when it arrives and never replaces this opponent's icon.
+		OpponentPortrait.Load(AppModel.Instance.GetOpponentByIndex(0).IconUrl);
 		_opponentInfo.SetActive(true);
 		_fightButton.SetActive(true);
 		// When the 10-second timer ends it starts the game without a button press. The fight
@@ -165,18 +146,9 @@
 		_prizeLabel.text = ArenasManager.Instance.Arenas[nameArena].WinGold.ToString();
 		_playerLvl.text = AppModel.Instance.PlayerInfo.Lvl.ToString();
 		_playerName.SetText(AppModel.Instance.PlayerInfo.Name);
-		// With a URL the portrait is shown before its texture loads. Without one, only the
-		// portrait is hidden and the default icon keeps its current state.
-		if (!string.IsNullOrEmpty(FBManager.Instance.UserIconUrl))
-		{
-            _defaultIcon.gameObject.SetActive(false);
-			_portraitFB.gameObject.SetActive(true);
-			ExternalTextureCache.Instance.GetTexture(FBManager.Instance.UserIconUrl, AddTextureForPlayer);
-		}
-		else
-		{
-			_portraitFB.gameObject.SetActive(false);
-		}
+		// The default icon stays until the player's texture arrives, and comes back when the
+		// player has no icon URL, so the slot is never left empty.
+		PlayerPortrait.Load(FBManager.Instance.UserIconUrl);
 		gameObject.SetActive(true);
 		WaitingMenu.SetActive(true);
 		_commonMenu.SetActive(true);
@@ -193,4 +165,80 @@
 		gameObject.SetActive(false);
 	}
 	#endregion
+
+	/// <summary>
+	/// One portrait slot of the screen: the default icon and the portrait sprite that replaces it
+	/// once a downloaded texture arrives. It remembers the URL it last asked for, so a texture
+	/// that arrives for an older request never overwrites the current player or opponent.
+	/// </summary>
+	private class PortraitSlot
+	{
+		private readonly tk2dSprite _defaultIcon;
+
+		private readonly tk2dSpriteFromTexture _portrait;
+
+		// URL of the latest request; null when the slot shows the default icon on purpose.
+		private string _requestedUrl;
+
+		// URL whose texture is currently shown in the portrait sprite.
+		private string _shownUrl;
+
+		public PortraitSlot(tk2dSprite defaultIcon, tk2dSpriteFromTexture portrait)
+		{
+			_defaultIcon = defaultIcon;
+			_portrait = portrait;
+		}
+
+		/// <summary>
+		/// Shows the default icon and, if the URL is not empty, requests its texture. A slot that
+		/// already shows this URL keeps its portrait instead of flashing back to the default icon.
+		/// </summary>
+		public void Load(string iconUrl)
+		{
+			if (string.IsNullOrEmpty(iconUrl))
+			{
+				_requestedUrl = null;
+				ShowDefaultIcon();
+				return;
+			}
+			if (iconUrl == _shownUrl)
+			{
+				_requestedUrl = iconUrl;
+				return;
+			}
+			// Set before the request, because a cached texture may be delivered at once.
+			_requestedUrl = iconUrl;
+			ShowDefaultIcon();
+			ExternalTextureCache.Instance.GetTexture(iconUrl, texture => OnTextureLoaded(iconUrl, texture));
+		}
+
+		private void ShowDefaultIcon()
+		{
+			_shownUrl = null;
+			_portrait.gameObject.SetActive(false);
+			_defaultIcon.gameObject.SetActive(true);
+		}
+
+		private void OnTextureLoaded(string iconUrl, Texture texturePortrait)
+		{
+			// A newer request, or a switch to the default icon, has replaced this one.
+			if (iconUrl != _requestedUrl)
+			{
+				return;
+			}
+			// Builds a sprite from the downloaded texture at 70 pixels per meter, centred. Sorting
+			// order 1 keeps it above the default icon's layer.
+			var spriteCollectionSize = new tk2dSpriteCollectionSize();
+			spriteCollectionSize.pixelsPerMeter = 70;
+			_portrait.Create(spriteCollectionSize, texturePortrait, tk2dBaseSprite.Anchor.MiddleCenter);
+			var spriteFBIcon = _portrait.gameObject.GetComponent(typeof (tk2dSprite)) as tk2dSprite;
+			if (spriteFBIcon != null)
+			{
+				spriteFBIcon.SortingOrder = 1;
+			}
+			_shownUrl = iconUrl;
+			_defaultIcon.gameObject.SetActive(false);
+			_portrait.gameObject.SetActive(true);
+		}
+	}
 }
